The entry statistic of event items by delegation always covers every delegation row the frame has loaded. There is no way to ask for only some of them, so a large meet produces a statistic full of delegations the reader does not care about.

Let whoever uses the frame state a condition on the delegation rows, and have the statistic cover only those that match, in their loaded order. The full delegation list must stay available as it is, the narrowed rows should be readable too, and with no condition given everything must work as today.

GetCommandText does two things with the delegation rows. It hands Delegation to CreateParams on the table interface, then passes the same Delegation to the query builder together with EventID and DataState. The comment above FDelegation says the table is reused unchanged after the first read, so every query of this frame is built from the same full set. A caller who wants three delegations out of eighty has nothing to set.

The natural place to narrow is between loading and use. I want an optional DelegationFilter string on the frame and a ShownDelegation property that yields the rows the query should use. GetCommandText reads ShownDelegation once into a local and gives that one table to both calls. That matters because CreateParams probably sets up one group of parameters per delegation and the query probably refers to them; if one side got the full table and the other the narrowed one, they would disagree.

I considered having Delegation itself return the narrowed rows. It would make the change shorter, but it would alter the meaning of a public property that the reuse comment describes as stable, and a screen offering a choice of delegations needs the full list even while a filter is active. Pushing the condition into the SQL that loads the rows is also less attractive: the table is read once, so a filter changed later would have no effect without a reload. Filtering in memory on each query avoids both problems.

For the filter language I use the expression syntax of DataView.RowFilter, since the rows are already a DataTable and System.Data is already imported. A DataView with no sort keeps the rows in table order, so the surviving delegations stay in the sequence they were loaded in. I copy the matches into Delegation.Clone() with ImportRow rather than calling ToTable, because Clone carries over the whole schema including any primary key, and I do not know whether the code receiving the table relies on one. The view goes in a using block so that repeated queries do not leave views attached to the long-lived table.

Take a delegation table with an integer column ID and rows 3, 5 and 7 in that order. Today CreateParams and the query builder both receive all three rows, whatever the caller wants. With DelegationFilter set to "ID <> 5", both receive a separate table holding 3 and 7, in that order, while Delegation still holds three rows. With DelegationFilter left null or empty, ShownDelegation returns the Delegation instance itself, so both calls get exactly the object they get today.

Some edges deserve thought. A filter that matches nothing produces an empty table with the right columns; how the query builder copes with no delegations still has to be checked, though a game without delegations probably raises the same question already. A malformed expression, or one naming an unknown column, throws from the DataView when the query is built. I let that surface, because silently falling back to all delegations would present a wrong statistic as a right one. Changing the filter between queries also means CreateParams sees different rows from one call to the next, so I need to confirm that it replaces its earlier parameters rather than adding to them.

The Win module and frame derive from the business classes, and both new members are purely additive, so those subclasses still compile and behave the same until someone sets a filter. If the Win frame lays out its display from Delegation, it should probably move to ShownDelegation before it offers a filter; that is why I make the property public rather than hiding the narrowing inside GetCommandText. The comments at the head of the file and above FDelegation need to mention the narrowing as well.

A test should pin that with no filter ShownDelegation is the same reference as Delegation, that a filter keeps matching rows in loaded order and leaves Delegation's row count alone, and that a filter changed after one GetCommandText call takes effect on the next. It should also check that CreateParams and the query builder receive the same table, and that clearing the filter brings the full set back.

@@ -1,8 +1,9 @@
 /*
  * Supplies the module and frame for an entry statistic of event items by delegation. Among the
  * modules shown, only this one overrides DoCreateFrames, where it adds its frame. The frame loads
- * the delegation rows once, feeds them to CreateParams, and builds the query for one event. Here
- * GetValueEvent supplies that event's ID rather than filter text to append.
+ * the delegation rows once, narrows them by the optional DelegationFilter, feeds the result to
+ * CreateParams, and builds the query for one event. Here GetValueEvent supplies that event's ID
+ * rather than filter text to append.
  */
 using System;
 using System.Data;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Holds the delegation rows. The BusinessType choice happens only at load time; after the
-        /// first read the table is reused unchanged.
+        /// first read the table is reused unchanged. DelegationFilter never narrows this table; the
+        /// rows that reach the query are in ShownDelegation.
         /// </summary>
         private DataTable FDelegation;
 
@@ -73,9 +75,56 @@
         /// </summary>
         public override string GetCommandText()
         {
-            (TableIntf as EntryStat_Entry_EventItem_Delegation_Intf).CreateParams(Delegation);
+            // The parameters and the query text must be built from the same delegation rows.
+            DataTable Shown = ShownDelegation;
 
-            return GameEntryIntf.EntryStat_Entry_EventItem_Delegation.GetCommandText(Delegation, EventID, DataState);
+            (TableIntf as EntryStat_Entry_EventItem_Delegation_Intf).CreateParams(Shown);
+
+            return GameEntryIntf.EntryStat_Entry_EventItem_Delegation.GetCommandText(Shown, EventID, DataState);
+        }
+
+        private string FDelegationFilter;
+
+        /// <summary>
+        /// Optional condition on the Delegation rows, in the expression syntax of DataView.RowFilter.
+        /// While it is null or empty, the statistic covers every delegation.
+        /// </summary>
+        public string DelegationFilter
+        {
+            get
+            {
+                return FDelegationFilter;
+            }
+            set
+            {
+                FDelegationFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// The delegation rows the statistic covers, in the order of Delegation. Without a filter
+        /// this is the Delegation table itself, otherwise a new table with the matching rows.
+        /// </summary>
+        public DataTable ShownDelegation
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DelegationFilter))
+                {
+                    return Delegation;
+                }
+
+                DataTable Result = Delegation.Clone();
+                using (DataView View = new DataView(Delegation))
+                {
+                    View.RowFilter = DelegationFilter;
+                    foreach (DataRowView RowView in View)
+                    {
+                        Result.ImportRow(RowView.Row);
+                    }
+                }
+                return Result;
+            }
         }
 
         private int FEventID;
